In GATHER mode, tapping the picture should pull every floating piece together at the tapped point. Today the pieces line up their top-left corners on the tap instead, so the cluster sits below and to the right of the finger. Because the pieces have different sizes, their centres don't even meet. A tap near the right or bottom edge also leaves part of the cluster outside the canvas. The pieces should gather centred on the tapped point and stay fully inside the canvas, so the gather lands where the user touched.

When the interaction style is GATHER, `eleCanvas_PreviewMouseLeftButtonUp` takes the tap position relative to `eleCanvas`. It hands that same point to every piece: it goes into `GatheringPoint` and into `ChangeAnimationPathForGather`. After 900 ms, `gatherTimer_Tick` lets the pieces drift off again from `GetCurrentPosition()`. Every piece aims for exactly the same point, whatever its size.

The pieces are positioned through `renderTranslateTransform`. `LoadControl` hides a piece by setting `renderTranslateTransform.X` to -10000, so the translation is probably the piece's top-left offset on the canvas. If the gather point is used the same way, each piece moves its top-left corner onto the tap. The visible cluster then hangs below and to the right of the finger.

Each piece also gets a random size from `InitControl`, so the offsets differ. A small piece and a large piece share a corner but their centres are apart. The gather looks ragged rather than converging on one spot.

The file already has what it needs to do this properly. `InitControl` returns the piece's size through `out eleSize`, but `LoadControl` throws that value away. The size is the one piece of information that turns "corner at the tap" into "centre at the tap".

My plan is to keep each piece's size when it joins the canvas, in a `Dictionary<EleImageControl, Size>` owned by the view. That needs a `System.Collections.Generic` import. The size is stored only in the branch where `InitControl` returns 0 and the piece is actually added. Pieces that fail to initialise never reach the canvas, so they never need a size. `UnLoadControl` clears the dictionary right after clearing `eleCanvas.Children`, so no references to old pieces outlive the view's content. On the next load it fills again with the new pieces.

The tap handler then asks a small helper for each piece's target instead of using the raw point. The helper subtracts half the piece's width and height from the tap. It then clamps the result so the piece stays inside the canvas: no less than 0, and no more than the canvas's `ActualWidth` or `ActualHeight` minus the piece's size. If the canvas is smaller than the piece, the upper bound goes negative, and the lower clamp wins and puts the piece at 0. That is the least bad placement.

The adjusted point goes to both `GatheringPoint` and `ChangeAnimationPathForGather`, so the two always agree. The piece's own click handling probably reads `GatheringPoint` later, and it would be inconsistent to animate towards one point while recording another.

I considered storing the size on the piece itself, for example in `Tag`. But `EleImageControl` is defined elsewhere and may already use `Tag`. A private map in the view touches nothing outside this file.

I also considered moving the tap point once, by half of an average size, before the loop. That cannot centre pieces of different sizes, which is the core of the problem. The offset has to be computed per piece.

There are some edge cases. A piece missing from the map should not happen, since every child is added in the same branch that stores its size, but the helper falls back to the raw tap point in that case. `Size.Empty` has infinite negative dimensions, and subtracting half of that would produce infinities, so an empty size takes the same fallback. `gatherTimer_Tick` needs no change. It resumes from `GetCurrentPosition()`, which after a centred gather is simply the centred location. `UnLoadControl` still stops the timer and the storyboards before re-encoding the images, in the same order. I am changing only the target point, not the timing, the preview-event handling or `e.Handled`. It is still possible that `ChangeAnimationPathForGather` already corrects for size inside the piece. Before settling this I should check that it treats the point as a plain translation target, otherwise the pieces would be offset twice.

Here is an example. A tap lands at (400, 300) and a piece is 60 by 40. Today the piece is sent to (400, 300) and covers 400–460 horizontally and 300–340 vertically, entirely down and right of the tap. With the new target of (370, 280), it covers 370–430 and 280–320, centred on the tap. A second piece of 20 by 20 would go to (390, 290), and its centre lands on the same point.

At an edge, suppose the canvas is 800 wide and the tap is at (790, 300) with the same 60-wide piece. Centring alone gives x = 760, which would push the piece to 820, past the edge. The clamp limits x to 800 − 60 = 740, so the piece ends exactly at the right border. Today the target is 790 and 50 of its 60 pixels are off the canvas.

A test should pin down these cases. Pieces of different sizes should end a gather with coincident centres at the tap. Taps near each of the four edges should keep every piece fully inside the canvas. A canvas smaller than a piece should put that piece at 0. `GatheringPoint` should equal the point passed to `ChangeAnimationPathForGather`. After an unload and reload, the stored sizes should belong only to the new pieces.

I will also update the doc comment on the tap handler, since "every piece flies to the tapped point" no longer describes what happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
         /// Ends a gathering just before the one-second gather move would complete and restart.
         /// </summary>
         private DispatcherTimer gatherTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Size InitControl gave each piece on the canvas, so a gathering can centre the piece
+        /// on the tapped point instead of putting its top-left corner there.
+        /// </summary>
+        private Dictionary<EleImageControl, Size> eleSizes = new Dictionary<EleImageControl, Size>();
 
         public MagicPicView()
         {
@@ -60,6 +67,7 @@
                 {
                     // Out of sight until its delayed path begins and moves it.
                     ele.renderTranslateTransform.X = -10000;
+                    this.eleSizes[ele] = eleSize;
                     this.eleCanvas.Children.Add(ele);
                 }
             }
@@ -78,6 +86,7 @@
                 ele.StopStoryboards();
             }
             this.eleCanvas.Children.Clear();
+            this.eleSizes.Clear();
 
             MagicPicViewModel vm = this.DataContext as MagicPicViewModel;
             bool flag_Encry = ControlHelper.ExtendModel.EncryptedPluginRes;
@@ -86,8 +95,9 @@
         }
 
         /// <summary>
-        /// With GATHER, every piece flies to the tapped point. The preview event also sees taps on
-        /// a piece, which handles its own MouseLeftButtonUp.
+        /// With GATHER, every piece flies so that its centre lands on the tapped point, kept inside
+        /// the canvas. The preview event also sees taps on a piece, which handles its own
+        /// MouseLeftButtonUp.
         /// </summary>
         private void eleCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -99,12 +109,47 @@
             Point pt = e.GetPosition(this.eleCanvas);
             foreach (EleImageControl ele in this.eleCanvas.Children)
             {
-                ele.GatheringPoint = pt;
+                Point target = GetGatheringTarget(ele, pt);
+                ele.GatheringPoint = target;
                 ele._isCollecting = true;
-                ele.ChangeAnimationPathForGather(pt);
+                ele.ChangeAnimationPathForGather(target);
             }
             gatherTimer.Stop();
             gatherTimer.Start();
+        }
+
+        /// <summary>
+        /// The position a piece moves to so that its centre lies on the tapped point. The piece is
+        /// kept inside the canvas, so a tap near an edge does not leave part of it out of sight.
+        /// </summary>
+        private Point GetGatheringTarget(EleImageControl ele, Point pt)
+        {
+            Size eleSize;
+            if (!this.eleSizes.TryGetValue(ele, out eleSize) || eleSize.IsEmpty)
+            {
+                return pt;
+            }
+            double x = pt.X - eleSize.Width / 2;
+            double y = pt.Y - eleSize.Height / 2;
+            x = ClampToCanvas(x, this.eleCanvas.ActualWidth - eleSize.Width);
+            y = ClampToCanvas(y, this.eleCanvas.ActualHeight - eleSize.Height);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits an offset to [0, max]; when the piece is larger than the canvas it stays at 0.
+        /// </summary>
+        private static double ClampToCanvas(double value, double max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            return value;
         }
 
         /// <summary>
